In the move-user panel, the account being moved can turn up in the list as an ordinary row. Nothing sets it apart, and it can be ticked and confirmed, which pairs the account with itself and makes no sense.

Please make that row recognisable: it should stay in the list, carry "（当前账号）" after its name and have a grey background, and its toggle should not respond. If it still ends up chosen at confirm time, show a tip, send nothing and leave the panel open. All other rows must look and behave as they do today, including when rows are reused between pages.

The panel exists to pair one account, whose id sits in mCheckId, with another one picked from the list. The comment on mCheckId says it goes out as the person id inside the bind request, and the picked row's own id is probably the other half of that pair. If the two are the same person, the request ties an account to itself, which cannot be what anyone using this panel wants.

The cause is that mCheckId plays no part in how a row is drawn. SetPlayerGo resets the toggle, then writes the account type, account and name straight from the item, with no comparison against the account being moved. On confirm, the only check right before the activation step is the one that returns with a tip; after it comes the Infostat test and the first SendCmd. So the user gets no hint in the row and no refusal afterwards.

I could drop the matching item from the list instead, but that has awkward effects. The page would show one row fewer than the server returned, and the toggles report a position idx, so the shown rows and the data would have to be kept aligned with care. Leaving the row in place and marking it avoids both, and it also helps the user: seeing which entry is the current account makes it easier to judge the others.

The comparison itself is a single question, so I put it in one small method, IsSourceAccount, used by both the row filling and the confirm step. It compares Peopleid with mCheckId and answers false when mCheckId is null or empty, so a panel opened without an id treats every row as pickable. I leave Peopletype out on purpose: mCheckId is only a person id, and a pair with equal ids is meaningless whatever the type.

Rows are pooled, so whatever I set for the marked row has to be undone when the same row later holds someone else. The toggle's interactable flag and the name are written on every fill, which takes care of them. The background is harder, because today the stripe colour is worked out once in AddPlayerGos and never stored. I keep it in a rowColor field on PlayerGo, set before the struct goes into PlayerGoList, since a later change to the local copy would not reach the stored one. SetPlayerGo then chooses between grey and that stripe.

Take mCheckId as "1024" and an item with Peopleid "1024" and Name "Test". Today the row reads "Test", keeps its stripe and can be ticked. With the new lines it reads "Test（当前账号）", has the grey background, and its toggle ignores clicks. An item with Peopleid "2048" in the same list gives its plain name, its stripe and a live toggle, as now. If the "1024" row sits in the second position and the next page puts "2048" there, the background returns to the pale tint (243, 244, 255) and the toggle works again.

The confirm step still needs its own check. mCheckId is assigned from outside right after the panel opens, so rows left from an earlier opening may have been drawn against a different id until a new response arrives. With the check placed before the Infostat test, choosing the current account shows "不能选择当前账号！" and returns before the activation request or anything after it. The empty-selection tip keeps its place in front and still wins when nothing is ticked. The comment on mCheckId has to say that the list now reads the id too.

A test should fill a row with the matching id and check the name suffix, the grey background and the dead toggle, then refill the same row with another id and check that all three revert. A second case should set mCheckId after the rows are drawn, tick the matching row, confirm, and expect the tip with no command sent. A third should leave mCheckId null and find every row selectable. It also has to be checked that the name font contains the characters of the suffix.

@@ -40,9 +40,18 @@
         List<string> mDataList;
         /// <summary>
         /// Set by MoveUserLogic right after the panel opens; OnImportClick sends it as the person
-        /// id inside the bind request.
+        /// id inside the bind request. The list also reads it: the row holding this account is
+        /// marked and cannot be picked, since an account must not be paired with itself.
         /// </summary>
         public string mCheckId;
+        /// <summary>
+        /// Appended to the name in the row of the account being moved.
+        /// </summary>
+        private const string SOURCE_ACCOUNT_MARK = "（当前账号）";
+        /// <summary>
+        /// Background of the row of the account being moved, used instead of its stripe colour.
+        /// </summary>
+        private static readonly Color SOURCE_ROW_COLOR = new Color(225 / 255f, 225 / 255f, 225 / 255f);
 
         public static string PanelName
         {
@@ -53,6 +62,7 @@
             public GameObject go;
             public Toggle tg;
             public Image bg;
+            public Color rowColor;//条纹底色
             public TextMeshProUGUI accountType;//账号类型
             public TextMeshProUGUI account;//账号
             public TextMeshProUGUI txName;
@@ -219,6 +229,13 @@
                 CommonTools.OneBtnTip("请先选择迁移账号！");
                 return;
             }
+            // Rows drawn before mCheckId was last set may still allow picking the account being
+            // moved, so the choice is checked again before anything is sent.
+            if (IsSourceAccount(selectItem))
+            {
+                CommonTools.OneBtnTip("不能选择当前账号！");
+                return;
+            }
             // Activation is requested only for a row whose Infostat is 0, the same state
             // SetPlayerGo labels 未激活.
             if (selectItem.Infostat == 0)
@@ -265,7 +282,9 @@
 
             // Even child positions are white and odd ones the pale tint (243, 244, 255), giving
             // alternating stripes.
-            g.bg.color = idx % 2 == 0 ? Color.white : new Color(243 / 255f, 244 / 255f, 1);
+            // The stripe is kept in rowColor so that SetPlayerGo can restore it on a reused row.
+            g.rowColor = idx % 2 == 0 ? Color.white : new Color(243 / 255f, 244 / 255f, 1);
+            g.bg.color = g.rowColor;
             g.tg.onValueChanged.AddListener((bool value) =>
             {
                 OnSelectChanged(value, idx);
@@ -278,14 +297,26 @@
             return g;
         }
 
+        /// <summary>
+        /// True when the item is the account being moved. Without an mCheckId no item matches.
+        /// </summary>
+        bool IsSourceAccount(IxriTro.Account.UserItemSuc item)
+        {
+            return !string.IsNullOrEmpty(mCheckId) && item.Peopleid == mCheckId;
+        }
+
         void SetPlayerGo(PlayerGo pg, IxriTro.Account.UserItemSuc p)
         {
             // Resetting isOn clears a stale check; if the toggle was on, Unity's setter raises
             // onValueChanged, which records false for this position.
             pg.tg.isOn = false;
+            // Rows are pooled, so the toggle, background and name are set for both cases.
+            bool isSource = IsSourceAccount(p);
+            pg.tg.interactable = !isSource;
+            pg.bg.color = isSource ? SOURCE_ROW_COLOR : pg.rowColor;
             pg.accountType.text = GameConst.ACCOUNT_TYPE_NAME[p.Peopletype];
             pg.account.SetText(p.Account, true);
-            pg.txName.text = p.Name;
+            pg.txName.text = isSource ? p.Name + SOURCE_ACCOUNT_MARK : p.Name;
             pg.txBirthday.text = Tool.GetDateStr(p.Birthday, "yyyy-MM-dd");
             pg.txPhone.text = p.Telphone;
             // Types 1 and 2 show remaining/total with the remaining part in rich-text blue:
